The two aggregate queries on the renmeibo table can return ill-defined values. The per-billing-month count picks an arbitrary era code when rows in a month disagree. The co-payment total comes back NULL instead of 0 when nothing can be summed. Both should return deterministic, usable values.

`SELECT_COUNT_AND_SEIKYUYM` groups by `SeikyuYm` only, yet it selects `SeikyuNengoCd` as a bare column. SQLite accepts this and takes the value from some row of the group. If every row in a billing month carries the same era code, that is harmless. If one row was stored with a different code, the month's era code depends on row order. A stricter engine would reject the statement outright.

`SELECT_JYOKEN_MADOFTNGK` returns `SUM(MadoFtnGk) AS MaxGk`. SQL's SUM yields NULL, not 0, when every summed value in the group is NULL. It also yields NULL when the statement runs without the GROUP BY over zero rows. The caller probably reads `MaxGk` as a number and would have to special-case a DB null.

For the count query I considered adding `SeikyuNengoCd` to the GROUP BY. That could split one billing month into two rows, which changes what the month list shows. Wrapping the column in `MAX(...)` keeps exactly one row per `SeikyuYm` and makes the choice deterministic. For the total I use `IFNULL(SUM(MadoFtnGk), 0)` rather than SQLite's TOTAL. TOTAL always returns a floating-point value, which would change the type the caller receives for normal sums.

Both expressions keep their aliases, `SeikyuNengoCd` and `MaxGk`. Callers index the result by those names, so they need no change, and the WHERE and GROUP BY text the caller appends after the sum query still follows `FROM TBL_RENMEIBO` exactly as before. One edge case stays as it is: with `GROUP_BY_MADOFTNGK` appended and no matching rows, the query still returns no rows at all. IFNULL cannot create a row.

Examples: for month 202404 with two rows both coded 5, the count query returns count 2 and code 5 before and after. If the codes are 4 and 5, it currently returns either value, and will return 5. For the total, a recipient whose rows hold NULL and NULL currently gets NULL and will get 0. Rows holding 100 and NULL give 100 in both cases. A test should pin the all-NULL group to 0 and the mixed-code month to the larger code.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// 請求年月別の件数取得
+        /// 請求年月年号コードは集計関数で確定させる(同一請求年月内で値が揃わない場合は最大値)
         /// </summary>
         internal const string SELECT_COUNT_AND_SEIKYUYM =
-            "SELECT SeikyuYm, COUNT(*) AS Count, SeikyuNengoCd FROM TBL_RENMEIBO GROUP BY SeikyuYm ORDER BY SeikyuYm";
+            "SELECT SeikyuYm, COUNT(*) AS Count, MAX(SeikyuNengoCd) AS SeikyuNengoCd " +
+            "FROM TBL_RENMEIBO GROUP BY SeikyuYm ORDER BY SeikyuYm";
 
         /// <summary>
         /// 条件検索の基本部(末尾に空白あり、WHERE句は呼出側で付加)
@@ -79,9 +81,10 @@
 
         /// <summary>
         /// 窓口負担額合計取得(WHERE句は呼出側で付加)
+        /// 集計対象の窓口負担額が全てNULLの場合も0を返す
         /// </summary>
         internal const string SELECT_JYOKEN_MADOFTNGK =
-            "SELECT SUM(MadoFtnGk) AS MaxGk FROM TBL_RENMEIBO";
+            "SELECT IFNULL(SUM(MadoFtnGk), 0) AS MaxGk FROM TBL_RENMEIBO";
 
         /// <summary>
         /// 条件：保険者番号
